In the alpha blending dialog, the limit on each transition size is worked out only when a transition type is picked. If the user then picks a different back or fore image, the limit still belongs to the previous one. A size far larger than the new image is accepted and handed to the blend, and a larger new image stays held to the smaller limit. The limit should always match the image currently picked in the list, with a size that no longer fits reduced to the new limit. Standard transitions should behave as before.

The transition size spinners get their Maximum inside the two transition type handlers. Left and Right cap the size by the bitmap's width, Top and Bottom by its height, and Rectangular and Circular by half of the shorter side. Each handler then pulls the current value down to that maximum. The rules themselves look right to me; the trouble is when they run.

They depend on two inputs, the transition type and the bitmap, but only a change of type triggers them. The image handlers, cbForeImage_SelectedIndexChanged and cbBackImage_SelectedIndexChanged, replace bitmapFore or bitmapBack and refresh the preview, and never touch the spinner. So picking the type first and the image second leaves a cap computed from a bitmap that is no longer in use. Picking them in the other order works, which makes the fault easy to miss.

Take a back image of 800x600 with Left selected. The maximum is 800, and the user enters 700. Switching the back image to one of 60x40 leaves the maximum at 800 and the value at 700 today, so the size is more than ten times the width of the image. With the rules applied again on that switch, the maximum becomes 60 and the value follows to 60. The opposite direction is wrong too: going from the 60-pixel image to the 800-pixel one keeps the maximum at 60 today, and the user cannot enter more without changing the type away and back. Afterwards the maximum is 800 and the value simply stays where it was.

This reaches the output. The image menu code passes BackTransitionSize and ForeTransitionSize to ImageProc.AlphaBlending along with the chosen bitmaps, so a stale size travels with the wrong image. How the blend copes with a transition wider than its bitmap still has to be checked, but the dialog clearly means to prevent that combination, and it is the right place to keep the pair consistent.

The smallest remedy would be to call the transition type handlers from the image handlers. I don't want that, because those handlers also decide whether the spinner is enabled, and they treat every index other than 0 as a type that needs a size. While the dialog loads, the image lists probably get their first selection before the transition lists do, when the transition index is still -1, so the spinner would be switched on for a moment with no type selected. Separating the cap from the enabling avoids it.

The two capping blocks are the same apart from the spinner, the type index and the bitmap, so I put the rules in one private method, LimitTransitionSize, that takes those three. Both type handlers call it after setting Enabled, and both image handlers call it after storing the new bitmap. Four triggers sharing one set of rules is safer than four copies, and the back and fore sides cannot drift apart. The method keeps the existing test on the spinner's Enabled state, so with Standard selected a change of image leaves the size alone, and the cap is computed when a real type is chosen later.

One consequence is worth accepting knowingly. If the user goes from a large image to a small one and back again, the size stays at the reduced value while the maximum grows again. Remembering the earlier entry would need extra state, and the type handlers already reduce the value in the same one-way fashion when a type with a smaller limit is picked, so this is consistent with what the dialog does.

A test should pick a type first and then change the image, on each side separately. With Rectangular, moving from 300x200 to 120x80 should take the maximum from 100 to 40 and bring a size of 90 down to 40. Moving to a larger image should raise the maximum and leave the value unchanged. A last case should change the image under Standard and confirm that the spinner stays disabled with its value untouched.

@@ -419,12 +419,16 @@
 		{
 			bitmapFore = ((ChildForm)formWindows[cbForeImage.SelectedIndex]).Bitmap;
 			imagePosition.ForeImage = bitmapFore;
+
+			LimitTransitionSize(udForeTransitionSize, cbForeTransitionType.SelectedIndex, bitmapFore);
 		}
 
 		private void cbBackImage_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			bitmapBack = ((ChildForm)formWindows[cbBackImage.SelectedIndex]).Bitmap;
 			imagePosition.BackImage = bitmapBack;
+
+			LimitTransitionSize(udBackTransitionSize, cbBackTransitionType.SelectedIndex, bitmapBack);
 		}
 		
 		private void udForeOpacity_ValueChanged(object sender, EventArgs e)
@@ -444,35 +448,44 @@
 			lbBackTransitionSize.Enabled = (cbBackTransitionType.SelectedIndex != 0);
 			udBackTransitionSize.Enabled = (cbBackTransitionType.SelectedIndex != 0);
 
-			if(udBackTransitionSize.Enabled)
+			LimitTransitionSize(udBackTransitionSize, cbBackTransitionType.SelectedIndex, bitmapBack);
+		}
+
+		/// <summary>
+		/// Caps a transition size by the dimensions of its bitmap. Called when the user picks
+		/// another transition type or another image; a disabled spinner is left alone.
+		/// </summary>
+		private void LimitTransitionSize(NumericUpDown udSize, int transitionType, Bitmap bitmap)
+		{
+			if(udSize.Enabled)
 			{
 				// Hrizontal.
-				if(cbBackTransitionType.SelectedIndex == (int)enTransitionType.Left
-					|| cbBackTransitionType.SelectedIndex == (int)enTransitionType.Right)
+				if(transitionType == (int)enTransitionType.Left
+					|| transitionType == (int)enTransitionType.Right)
 				{
 					// A horizontal transition can span at most the full width of the bitmap.
-					udBackTransitionSize.Maximum = bitmapBack.Width;
+					udSize.Maximum = bitmap.Width;
 				}
 
 
 				// Vertical.
-				if(cbBackTransitionType.SelectedIndex == (int)enTransitionType.Top  
-					|| cbBackTransitionType.SelectedIndex == (int)enTransitionType.Bottom)
-				{
-					udBackTransitionSize.Maximum = bitmapBack.Height;
-				}
-
-				if(cbBackTransitionType.SelectedIndex == (int)enTransitionType.Rectangular
-					|| cbBackTransitionType.SelectedIndex == (int)enTransitionType.Circular)
+				if(transitionType == (int)enTransitionType.Top
+					|| transitionType == (int)enTransitionType.Bottom)
+				{
+					udSize.Maximum = bitmap.Height;
+				}
+
+				if(transitionType == (int)enTransitionType.Rectangular
+					|| transitionType == (int)enTransitionType.Circular)
 				{
 					// Rectangular and circular transitions are limited to half the shorter side,
 					// e.g. a 300x200 bitmap gives a maximum of 100.
-					udBackTransitionSize.Maximum = Math.Min(bitmapBack.Height / 2, bitmapBack.Width / 2);
+					udSize.Maximum = Math.Min(bitmap.Height / 2, bitmap.Width / 2);
 				}
 
 				// Keeps the current size within the new maximum, e.g. the default 100 becomes 60
 				// for a 60-pixel-wide bitmap with Left.
-				udBackTransitionSize.Value = Math.Min(udBackTransitionSize.Value, udBackTransitionSize.Maximum);
+				udSize.Value = Math.Min(udSize.Value, udSize.Maximum);
 			}
 		}
 
@@ -484,31 +497,7 @@
 			lbForeTransitionSize.Enabled = (cbForeTransitionType.SelectedIndex != 0);
 			udForeTransitionSize.Enabled = (cbForeTransitionType.SelectedIndex != 0);
 
-			if(udForeTransitionSize.Enabled)
-			{
-				// Hrizontal.
-				if(cbForeTransitionType.SelectedIndex == (int)enTransitionType.Left
-					|| cbForeTransitionType.SelectedIndex == (int)enTransitionType.Right)
-				{
-					udForeTransitionSize.Maximum = bitmapFore.Width;
-				}
-
-
-				// Vertical.
-				if(cbForeTransitionType.SelectedIndex == (int)enTransitionType.Top  
-					|| cbForeTransitionType.SelectedIndex == (int)enTransitionType.Bottom)
-				{
-					udForeTransitionSize.Maximum = bitmapFore.Height;
-				}
-
-				if(cbForeTransitionType.SelectedIndex == (int)enTransitionType.Rectangular
-					|| cbForeTransitionType.SelectedIndex == (int)enTransitionType.Circular)
-				{
-					udForeTransitionSize.Maximum = Math.Min(bitmapFore.Height / 2, bitmapFore.Width / 2);
-				}
-
-				udForeTransitionSize.Value = Math.Min(udForeTransitionSize.Value, udForeTransitionSize.Maximum);
-			}
+			LimitTransitionSize(udForeTransitionSize, cbForeTransitionType.SelectedIndex, bitmapFore);
 		}
 
 		/// <summary>
